The workflow event codes come with a display title each, but nothing says which area of work a code belongs to. A screen that wants to list events under headings, such as all payment events together, has to hard-code its own lists of codes, and those lists go stale when a code is added. We want every existing code to belong to one named area, and a way to ask for all the codes of an area in a predictable order. The existing codes, their values and their titles must stay exactly as they are.

MESSAGE_TYPE_CODES offers two things today: string constants whose value is their own name, and MessageTypeTitles, which takes a code to one line of display text. That is enough to show a single event. It is not enough to organise events, because there is no statement anywhere in the class of what belongs together. The relation exists only in the reader's head, helped by the way the names begin.

The need shows as soon as someone wants a filter or a notification list with headings. For TRANSMITTAL_SUBMITTED the present lines can give "Transmittal submitted to Government" and nothing more. To find its companions, a caller has to know that TRANSMITTALREVIEW_COMPLETE and TRANSMITTALSECONDARY_COMPLETE exist and write them down by hand. That list then sits far from the constants, and nobody who adds a code has a reason to look for it.

The tempting shortcut is to derive the area from the name. Cutting at the first underscore gives TRANSMITTAL, TRANSMITTALREVIEW and TRANSMITTALSECONDARY for those three codes, so one area falls into three. GOVLETTER_ACCEPTED and KTRLETTER_SENT_TOGOV are both letters, yet share no beginning at all. A table of prefixes could patch this, but it would need its own exceptions and would quietly misfile a future code with an unlucky name.

Parsing the titles is no better. They are display text, and wording that someone polishes later should not be able to move an event from one heading to another. So I prefer to state the relation outright: a second dictionary, MessageTypeCategories, keyed by the same codes, with one entry per code. It follows the shape the class already uses for titles, so whoever maintains one table knows how to maintain the other.

I also consider changing the value type of MessageTypeTitles so that it carries both title and area. That would keep everything in a single table, but the dictionary is public and any code that reads a string from it would stop compiling. A parallel table costs one more line per code and leaves the existing member's type and contents alone, which is the better trade here.

The areas need names that callers can use without typing literals. I put them in their own static class, MESSAGE_TYPE_CATEGORIES, rather than among the codes. The comment on the codes promises that each constant's value equals its name, and the one on the titles says all 28 constants above it have an entry. Mixing area names in would make both statements false, and could lead someone to treat PAYMENT as an event code.

For the area constants I let the value be the heading itself, so AHA holds "Activity Hazard Analysis" and SDEF holds "SDEF Schedule". This departs from the codes deliberately. A code is meant to be stored or logged, so its text has to be stable, while an area only serves grouping and display inside a running program. Using the heading as the value saves a third lookup table. The comment has to say that these are not meant for storage, so that the wording can still be improved later.

Ten areas cover the 28 codes: two each for AHA, CORRESPONDENCE, QA, RFI and SUBMITTAL, three each for PAYROLL, SDEF and TRANSMITTAL, four for QC and five for PAYMENT. I keep submittals and transmittals apart, because the titles speak of a "Submittal Item" being deleted and of a "Transmittal" being submitted, which read as different things. A caller that wants them under one heading can join two lists easily, whereas splitting a merged area would be harder.

The question callers really ask runs the other way, from area to codes, so GetCodesInCategory answers it. It returns a fresh List<string>, which the caller may change without touching the shared table. I return codes and not titles, since the code is what gets compared and the title is one lookup away. A dictionary makes no promise about its enumeration order, so the method sorts with StringComparer.Ordinal, and the result does not depend on the machine's culture either.

With the new lines, GetCodesInCategory(MESSAGE_TYPE_CATEGORIES.TRANSMITTAL) gives TRANSMITTALREVIEW_COMPLETE, TRANSMITTALSECONDARY_COMPLETE and TRANSMITTAL_SUBMITTED, in that order, because the capital letters R and S sort before the underscore in an ordinal comparison. MessageTypeCategories[KTRLETTER_SENT_TOGOV] gives "Correspondence". Asking for "transmittal" in lower case gives an empty list, since the match is case-sensitive as the code lookup is. A null or unknown area also gives an empty list, which is a truthful answer to "which codes are in here" and needs no special branch.

The new table brings a maintenance duty. A code that is added without an area would still have its title but would be absent from every list, and the compiler would not notice. The comment on MessageTypeTitles currently says that a new code needs exactly one line in that table, so it has to mention the second table too. A duplicate key in the new dictionary throws during class initialization, just as it does for titles. The summary at the top of the source also describes what the class holds, and it should mention the areas. Nothing here touches the message classes, so the client code that builds RMSMessageData and MessageSendRequest instances carries on unchanged, as does what goes over the wire.

A test should pin down the agreement between the tables first: the key sets of MessageTypeTitles and MessageTypeCategories are equal, and each has 28 entries. It should then check that joining the lists of all ten areas yields every code exactly once, which catches a misspelt or unlisted area. The transmittal example is a good case for the ordering, because a culture-aware sort may well treat the underscore differently. One check for an unknown area returning an empty list, and one showing that clearing a returned list leaves the next call's result intact, complete the picture.

@@ -2,8 +2,9 @@
  * Carries a single user message through the sync API. MessageSendRequest wraps one RMSMessageData
  * record, and MessageSendResponse is the reply. Both, like the record itself, serialize as one
  * Base128 length-prefixed protobuf message and load by merging into an existing instance.
- * MESSAGE_TYPE_CODES holds string codes for workflow events, plus a dictionary that maps each code
- * to a human-readable title.
+ * MESSAGE_TYPE_CODES holds string codes for workflow events, plus dictionaries that map each code
+ * to a human-readable title and to the work area it belongs to. MESSAGE_TYPE_CATEGORIES names those
+ * areas.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -100,6 +101,24 @@
         {
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+    }
+
+    /// <summary>
+    /// Work areas that group the codes in MESSAGE_TYPE_CODES. Unlike the codes, each value is the
+    /// heading to display, so it is meant for grouping and not for storage.
+    /// </summary>
+    public static class MESSAGE_TYPE_CATEGORIES
+    {
+        public const string AHA = "Activity Hazard Analysis";
+        public const string CORRESPONDENCE = "Correspondence";
+        public const string PAYMENT = "Payment";
+        public const string PAYROLL = "Payroll";
+        public const string QA = "QA";
+        public const string QC = "QC";
+        public const string RFI = "Request for Information";
+        public const string SDEF = "SDEF Schedule";
+        public const string SUBMITTAL = "Submittal";
+        public const string TRANSMITTAL = "Transmittal";
     }
 
     /// <summary>
@@ -138,10 +157,47 @@
         public const string TRANSMITTALSECONDARY_COMPLETE = "TRANSMITTALSECONDARY_COMPLETE";
 
         /// <summary>
+        /// Maps each code to its MESSAGE_TYPE_CATEGORIES value, with exactly one entry per code. A
+        /// code left out of this table is missing from every GetCodesInCategory result.
+        /// </summary>
+        public static readonly Dictionary<string, string> MessageTypeCategories = new Dictionary<string, string>()
+        {
+            { AHA_RETURNEDTOKTR, MESSAGE_TYPE_CATEGORIES.AHA },
+            { AHA_RECEIVEDFROMKTR, MESSAGE_TYPE_CATEGORIES.AHA },
+            { GOVLETTER_ACCEPTED, MESSAGE_TYPE_CATEGORIES.CORRESPONDENCE },
+            { KTRLETTER_SENT_TOGOV, MESSAGE_TYPE_CATEGORIES.CORRESPONDENCE },
+            { PAYMENT_COMPLETE_GOV, MESSAGE_TYPE_CATEGORIES.PAYMENT },
+            { PAYMENT_COMPLETE_KTR, MESSAGE_TYPE_CATEGORIES.PAYMENT },
+            { PAYMENT_KTR_SIG_COMPLETE, MESSAGE_TYPE_CATEGORIES.PAYMENT },
+            { PAYMENT_KTR_SIG_REQUIRED, MESSAGE_TYPE_CATEGORIES.PAYMENT },
+            { PAYMENT_RETURNEDFORCORRECTIONS, MESSAGE_TYPE_CATEGORIES.PAYMENT },
+            { PAYROLL_APPROVED, MESSAGE_TYPE_CATEGORIES.PAYROLL },
+            { PAYROLL_REJECTED, MESSAGE_TYPE_CATEGORIES.PAYROLL },
+            { PAYROLL_SUBMITTED, MESSAGE_TYPE_CATEGORIES.PAYROLL },
+            { QADAILY_COMPLETE, MESSAGE_TYPE_CATEGORIES.QA },
+            { QADEFICIENCY_ADDED, MESSAGE_TYPE_CATEGORIES.QA },
+            { QCDAILY_COMPLETE, MESSAGE_TYPE_CATEGORIES.QC },
+            { QCDAILY_RETURNEDFORCORRECTIONS, MESSAGE_TYPE_CATEGORIES.QC },
+            { QCDAILY_WEATHERDELAY, MESSAGE_TYPE_CATEGORIES.QC },
+            { QCDEFICIENCY_ADDED, MESSAGE_TYPE_CATEGORIES.QC },
+            { RFI_APPROVED, MESSAGE_TYPE_CATEGORIES.RFI },
+            { RFI_SENTTOGOV, MESSAGE_TYPE_CATEGORIES.RFI },
+            { SDEF_APPROVALREQUESTED, MESSAGE_TYPE_CATEGORIES.SDEF },
+            { SDEF_APPROVED, MESSAGE_TYPE_CATEGORIES.SDEF },
+            { SDEF_REJECTED, MESSAGE_TYPE_CATEGORIES.SDEF },
+            { SUBMITTAL_ITEMADDED, MESSAGE_TYPE_CATEGORIES.SUBMITTAL },
+            { SUBMITTAL_ITEMDELETED, MESSAGE_TYPE_CATEGORIES.SUBMITTAL },
+            { TRANSMITTAL_SUBMITTED, MESSAGE_TYPE_CATEGORIES.TRANSMITTAL },
+            { TRANSMITTALREVIEW_COMPLETE, MESSAGE_TYPE_CATEGORIES.TRANSMITTAL },
+            { TRANSMITTALSECONDARY_COMPLETE, MESSAGE_TYPE_CATEGORIES.TRANSMITTAL }
+        };
+
+        /// <summary>
         /// Maps each code to its display title, and all 28 constants above have exactly one entry.
         /// The default comparer makes keys case-sensitive, and looking up a missing key with the
         /// indexer throws KeyNotFoundException. A duplicate key here would throw while the class is
-        /// being initialized, so each new code needs exactly one line in this table.
+        /// being initialized, so each new code needs exactly one line in this table, and one in
+        /// MessageTypeCategories as well.
         /// </summary>
         public static readonly Dictionary<string, string> MessageTypeTitles = new Dictionary<string, string>()
         {
@@ -174,6 +230,19 @@
             { TRANSMITTALREVIEW_COMPLETE, "Transmittal review completed by Government" },
             { TRANSMITTALSECONDARY_COMPLETE, "Transmittal review completed by Secondary Reviewer" }
         };
+
+        /// <summary>
+        /// Gives a new list of the codes in one MESSAGE_TYPE_CATEGORIES value, in ordinal order of
+        /// the codes. The match is case-sensitive, and an unknown category gives an empty list.
+        /// </summary>
+        public static List<string> GetCodesInCategory(string category)
+        {
+            return MessageTypeCategories
+                .Where(entry => entry.Value == category)
+                .Select(entry => entry.Key)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
 }
